There is currently no way to ask a replacement command whether it will actually change anything. When no selected entity yields a replacement (every ProcessEntity call returns null or the same entity), Execute quietly does nothing, yet the command still looks like a real action. It probably still ends up in the undo history.

Callers need to find out, before running the command, how many entities it would replace, so they can skip commands that do nothing. Asking must not call ProcessEntity a second time, and it must not change which replacement objects Execute and redo put in place.

Right now the original/replacement pairs are built lazily inside Execute. On the first run, Execute walks every SelectionItem in the cloned selection and asks each editable Entity for its replacement through ProcessEntity. It records a pair only when the result is non-null and differs from the existing entity, then swaps all the pairs. Later runs reuse mReplacements, so a redo puts back the very same replacement objects. The pair list is private and only comes into being as a side effect of Execute, so nothing outside the class can tell whether the command is empty until it has already run.

That matters because an empty command is a real outcome here. If a conversion command is run on a selection where ProcessEntity declines every entity, mReplacements ends up as an empty list, Execute swaps nothing and Unexecute loops zero times. The command did nothing, but the caller has no signal to act on.

The way to fix it is to expose the number of pairs as a read-only count. Reading the count builds the pairs the same way Execute's first run does, if that has not happened yet. To make this work I pull the building block out of Execute into a private helper that fills mReplacements once and returns it. Both Execute and the new count go through that helper. Execute then becomes a loop over the helper's result. Its behaviour does not change: the first call builds, later calls reuse, and swaps still happen in selection order.

I prefer this to two alternatives. The first is making ProcessEntity callable from outside. The second is adding a separate dry-run method that builds a throwaway list. Both would call ProcessEntity twice, once to ask and once to execute. The replacements are fresh objects each time, so the pairs Execute uses would not be the ones that were counted. Reusing mReplacements keeps one set of replacement objects for the count, the first Execute and every redo, which is the whole point of the existing caching. A plain boolean would also do for the "skip empty commands" case, but a count costs nothing extra and lets a caller say how many entities changed.

There is one ordering subtlety. If the count is read before Execute, the pairs reflect the drawing and entities at the time of the read, not at execution time. In practice the caller reads it just before handing the command to the history, so nothing changes in between. I document that reading the count before Execute fixes the pairs. The file header and the field comment both say the pairs are built only on the first Execute, which becomes false, so I update both to mention the count as the other trigger. Unexecute's early return on a null list still holds: if nobody has read the count and Execute has never run, there is nothing to undo.

An example: take a selection of two entities where ProcessEntity returns a new entity for the first and null for the second. Today the only observable effect of Execute is that one entity is swapped, and the caller learns nothing. With the change, ReplacementCount reads 1 before Execute. Execute then swaps exactly that stored pair, and the count still reads 1 after Execute and after Unexecute. If ProcessEntity returns null for both, the count reads 0, and the caller can drop the command instead of running a no-op.

Existing subclasses such as OpenEntityCommand, SmartCurveV2Command and WrapEdgeCommand only override ProcessEntity and GetDescription and rely on Execute and Unexecute as they are. None of that changes, because the helper is private, the new member is additive, and Execute's observable behaviour is identical when the count is never read.

A test should pin down three things. First, reading the count before Execute calls ProcessEntity exactly once per eligible entity, and Execute afterwards calls it zero more times. Second, the entity placed in the drawing by Execute is the same instance that was counted. Third, a selection where every ProcessEntity result is null, or the original entity handed back, reports 0.

@@ -1,6 +1,7 @@
 /*
- * Execute builds the original/replacement pairs only on its first run and reuses them afterwards,
- * so a redo puts back the same replacement objects without calling ProcessEntity again. Unexecute
+ * Execute builds the original/replacement pairs only on its first run (or the first read of
+ * ReplacementCount, if that comes earlier) and reuses them afterwards, so a redo puts back the
+ * same replacement objects without calling ProcessEntity again. Unexecute
  * swaps the pairs back in reverse order. Swap moves one entity out and the other in, carrying over
  * the Zorder, the group membership and the editable status, and, when refreshLayers is set, the
  * selection and its highlight colour.
@@ -22,8 +23,8 @@
         private readonly Selection mSelection;
         private readonly bool mRefreshLayers;
         /// <summary>
-        /// Stays null until the first Execute; the pairs are kept in selection order so Unexecute
-        /// can walk them backwards.
+        /// Stays null until the first Execute or the first read of ReplacementCount; the pairs are
+        /// kept in selection order so Unexecute can walk them backwards.
         /// </summary>
         private List<(Entity Original, Entity Replacement)> mReplacements;
 
@@ -41,6 +42,29 @@
         public abstract string GetDescription();
 
         public void Execute()
+        {
+            foreach (var (original, replacement) in EnsureReplacements())
+                Swap(original, replacement);
+        }
+
+        public void Unexecute()
+        {
+            if (mReplacements == null)
+                return;
+            // Reverse order restores the entities in the opposite order to the one in which they
+            // were replaced.
+            for (int i = mReplacements.Count - 1; i >= 0; i--)
+                Swap(mReplacements[i].Replacement, mReplacements[i].Original);
+        }
+
+        /// <summary>
+        /// The number of entities this command replaces. Reading it before the first Execute builds
+        /// the pairs from the drawing as it is at that moment, so a caller can drop a command that
+        /// would change nothing; Execute then reuses those same pairs.
+        /// </summary>
+        public int ReplacementCount => EnsureReplacements().Count;
+
+        private List<(Entity Original, Entity Replacement)> EnsureReplacements()
         {
             if (mReplacements == null)
             {
@@ -60,18 +84,7 @@
                     }
                 }
             }
-            foreach (var (original, replacement) in mReplacements)
-                Swap(original, replacement);
-        }
-
-        public void Unexecute()
-        {
-            if (mReplacements == null)
-                return;
-            // Reverse order restores the entities in the opposite order to the one in which they
-            // were replaced.
-            for (int i = mReplacements.Count - 1; i >= 0; i--)
-                Swap(mReplacements[i].Replacement, mReplacements[i].Original);
+            return mReplacements;
         }
 
         private void Swap(Entity from, Entity to)
